A download only resumes within the same object. A new Download for the same address and path overwrites a partial file already on disk, for example one left by a paused download before the app restarted. Large device images then start again from zero.

Callers should be able to ask, when they create the download, for an existing partial file to be continued with a range request. A file that already holds the whole size should count as complete. A file larger than the server's copy should still be downloaded again. The default behaviour must not change for existing callers.

Today, Run computes the starting offset in one expression. It keeps Progress only when the file exists and its length equals Progress, and otherwise it uses 0. Progress is a per-instance field that starts at 0, so a fresh object always lands on 0 whenever a non-empty file is present. The comment above that line says so outright: a new instance that finds a 5,000-byte file keeps 0 and overwrites it. Start then sends AddRange(0) and opens the file with FileMode.Create, which truncates whatever was there. The resume machinery, the range request, FileMode.Append and the reset when the server ignores the range, is all in place. It is only unreachable across objects.

That matters because the application builds one Download per image and these archives are large. Anything that recreates the object, most obviously a restart of the app, throws away the partial file. The code already has the pieces to continue it; it just has no way to be told that the file on disk is trustworthy.

I want this opt-in rather than a new default. A file at that path with a different length might be anything: a stale image from another version, or a file the user put there. Silently treating it as a prefix of the remote file could splice two different archives together. The caller knows whether the path is owned by this download, so the caller should decide. I'll add a constructor overload taking a bool resumeExisting. The existing two-argument constructor chains to it with false, so the construction in the image class and in the tests keeps compiling and behaving exactly as now. I prefer a real overload to an optional parameter so the old signature stays a real constructor.

The decision moves out of the inline expression into a small private method, ResumeOffset. It now needs a few branches and should be commented on its own. When the file is missing, the result is 0. When the file length equals Progress, the result is Progress, which is the current behaviour unchanged. Otherwise, if the instance was created to adopt a partial file and the file is non-empty, the result is the file length, as long as that length does not exceed DownloadSize. A file longer than the server's content length cannot be a prefix of it, so the method falls back to 0 and Start recreates the file. Everything else is 0, as before.

I considered making the option a permanent property of the instance, but that would break a documented rule in Run's catch block. Any non-web error resets Progress to 0 "so the next Run starts over". If adoption stayed active on every Run, the next Run would see the file length differ from the reset Progress and adopt it again, quietly undoing that reset. So adoption is one-shot. A private flag, adoptPartialFile, is set from the constructor and cleared once the first Run has settled its offset. After that, the instance tracks Progress exactly as it does now. Within one object, Progress already equals the file length whenever resuming is valid, so nothing is lost by dropping the flag.

The one ordering subtlety is DownloadSize. It is a Lazy created with PublicationOnly, so a failed size request is not cached and will be retried. In ResumeOffset I only touch DownloadSize in the adopt branch. The flag is cleared after that access, so if the size request throws, the exception leaves ResumeOffset with the flag still set. The call sits inside Run's try/finally, so the cancellation source is still disposed and the next Run may proceed. It also gets another chance to adopt the file instead of overwriting it.

Propagating that exception is consistent with what happens today when the server is unreachable. With Progress at 0, Start's GetResponse throws a WebException, and since cancellation was not requested the catch rethrows it. The caller sees the same kind of failure, just slightly earlier.

Here is a concrete case with a 1,000,000-byte image and a 5,000-byte file left on disk, handled by a brand-new instance. Under the present lines, Progress becomes 0 because 5,000 is not 0. The free-space check then requires freeBytesAvailable of at least 2,500,000. Start sends AddRange(0) and FileMode.Create truncates the 5,000 bytes. Under the new lines, without the option, the same thing happens. With resumeExisting, ResumeOffset returns 5,000 because 5,000 ≤ 1,000,000. The free-space block is skipped because Progress is non-zero, just as for an in-object resume. Completed is false, and Start(5000) asks for the range from byte 5,000. On a 206 response it appends. On any other status it resets to 0 and recreates the file, as today. The first progress report after one full block would be 13,192.

A second case uses the same image with a 1,000,000-byte file on disk and the option on. ResumeOffset returns 1,000,000, so Completed is true. Run skips the transfer, logs completion and awaits the DownloadCompleted handlers. That is the same outcome as a second Run on an object that had already finished. If the file were 1,200,000 bytes, the offset would be 0 and the image would be fetched afresh. An empty file gives 0 through either branch, which matches the rule that an empty body never counts as complete.

There is also the case where the file exists, the option is on, but its length already equals Progress. That happens only when both are 0, since Progress is fresh. The first branch returns 0 and clears the flag, which is harmless because there is nothing to adopt.

Several comments have to be corrected so they stay true. The header says resuming works when the file matches the byte count "this instance has already written". The Progress summary says resuming works "only across Run calls on the same object". The comment above the offset line describes the overwrite as unconditional. The comment by the Completed check before Start says the skip happens only when "an earlier run on this object" received every byte, and it now also covers an adopted complete file. The Start summary still holds: the offset passed in equals the file's current length, because an adopted offset is by definition the file's length.

Free space deserves a word. The check only runs when Progress is 0. An adopted resume therefore proceeds without it, like a resume inside one object. I'm not changing that. The remaining bytes are fewer than the full size anyway, and the multiplier rule is documented as applying before a fresh start.

For tests, the natural extension of the existing pause test is this. Pause a first instance partway, then construct a second Download on the same path with the option on, run it, and check three things: the file ends at DownloadSize, the completion handler fired, and the test server saw a range request starting at the paused length. A companion case should show that the two-argument constructor still restarts from zero on the same partial file. Another should show that an oversized file is replaced rather than appended to. Full-length adoption should fire completion without any transfer.

Callers that want this, probably the image class that keeps its archives in a fixed download folder, can opt in later by passing true. Nothing else in the program needs to change for that.

@@ -1,6 +1,8 @@
 /*
  * Fetches a remote file to a local path on a worker thread. It resumes by HTTP range request when
- * the partial file on disk matches the byte count this instance has already written. Run creates a
+ * the partial file on disk matches the byte count this instance has already written, or, for an
+ * instance created to resume existing files, when its first Run finds a partial file no longer
+ * than the download size left by an earlier instance. Run creates a
  * fresh cancellation source for each attempt, checks free space before a fresh start, then hands
  * off to Start. Start streams 8 KB blocks until end of stream, a pause, or an abort triggered by
  * Cancel. Progress is shared between Run, Start and Completed, and the total size comes from a
@@ -30,10 +32,15 @@
         /// </summary>
         CTS cts;
         /// <summary>
-        /// Bytes written to the file by this instance; it starts at 0, so resuming works only
-        /// across Run calls on the same object.
+        /// Bytes of the file that this instance counts as received; it starts at 0, so without
+        /// resumeExisting resuming works only across Run calls on the same object.
         /// </summary>
         long Progress;
+        /// <summary>
+        /// Set from the constructor's resumeExisting and cleared once the first Run has decided
+        /// where to start; while set, a partial file on disk is adopted as already received.
+        /// </summary>
+        bool adoptPartialFile;
         string fileName = "";
         string address;
         bool paused;
@@ -120,9 +127,19 @@
             }
         }
 
-        public Download(string address, string fileName) {
+        public Download(string address, string fileName)
+            : this(address, fileName, false) {
+        }
+
+        /// <summary>
+        /// With resumeExisting set, the first Run continues a partial file already on disk, such
+        /// as one left by an instance from before a restart, instead of overwriting it. Use it
+        /// only when the file at fileName can only have come from this address.
+        /// </summary>
+        public Download(string address, string fileName, bool resumeExisting) {
             this.address = address;
             this.fileName = fileName;
+            this.adoptPartialFile = resumeExisting;
 
             // With PublicationOnly a failed size request is not cached, so the next access to
             // DownloadSize retries it; the 10-second timeout bounds how long that access can
@@ -185,6 +202,37 @@
             this.Paused = true;
         }
 
+        /// <summary>
+        /// Picks the byte offset for a Run. The file's length is kept when it equals Progress; on
+        /// the first Run of an instance created with resumeExisting, a non-empty file no longer
+        /// than DownloadSize is kept as well, and anything else starts at 0.
+        /// </summary>
+        long ResumeOffset()
+        {
+            if (!File.Exists(fileName))
+            {
+                adoptPartialFile = false;
+                return 0;
+            }
+            long length = new System.IO.FileInfo(fileName).Length;
+            long offset = 0;
+            if (length == Progress)
+            {
+                offset = Progress;
+            }
+            else if (adoptPartialFile && length > 0)
+            {
+                // A failed size request propagates from here and leaves the flag set, so the
+                // next Run tries again rather than overwriting the file. A file longer than the
+                // server's copy can't be a prefix of it and is downloaded again.
+                offset = length <= DownloadSize ? length : 0;
+            }
+            // Only the first Run adopts a file it did not write; later runs track Progress as
+            // before, so an error that resets Progress still starts over.
+            adoptPartialFile = false;
+            return offset;
+        }
+
         public async Task Run() {
             // Cleared first so a resumed run doesn't stop after its first block.
             this.Paused = false;
@@ -192,10 +240,10 @@
             cts = new CTS();
             try
             {
-                // Keeps the resume offset only if the file exists and its length equals Progress,
-                // and otherwise restarts at 0; a new instance that finds a 5,000-byte file keeps 0
-                // and overwrites it.
-                Progress = (!File.Exists(fileName) || new System.IO.FileInfo(fileName).Length != Progress) ? 0 : Progress;
+                // Keeps the resume offset if the file exists and its length equals Progress, and
+                // otherwise restarts at 0; a new instance that finds a 5,000-byte file keeps 0 and
+                // overwrites it, unless it was created to resume existing files.
+                Progress = ResumeOffset();
                 bool low = false;
                 // Any failure in the size lookup or the native call is swallowed and leaves low
                 // false, so the download goes ahead without the check.
@@ -220,8 +268,8 @@
 
                 try
                 {
-                    // Skips the transfer when an earlier run on this object already received every
-                    // byte, so Run goes straight to firing completion.
+                    // Skips the transfer when an earlier run on this object, or an adopted partial
+                    // file, already holds every byte, so Run goes straight to firing completion.
                     if (!Completed)
                     {
                         await Task.Run(() => Start(Progress, cts.Token)).ConfigureAwait(false); //do not resume on UI thread
